Removing a lab leaves its pictures behind unless every caller remembers to delete them separately first. The lab delete call only removes the lab itself, so a screen that forgets the picture step leaves orphaned pictures on the server. It also has to combine two results by hand. Callers should be able to ask for the lab and its pictures to be removed together in one call. That call should stop, and say so, if the pictures cannot be removed. Existing callers that delete only the lab must keep working exactly as they do today.

Today DeleteLab does exactly one thing. It creates a client, runs service.DeleteLab(id) inside Task.Factory.StartNew, and turns a non-success code or an exception into an ErrorInfo titled "删除实验室信息失败". Its own doc comment states the gap plainly: it does not call DeleteLabPicByLabId, so picture cleanup is left to the caller. Nothing in this class ties the two deletions together, even though removing a lab's pictures is a natural part of removing the lab.

The need comes from how the pieces fit. DeleteLabPicByLabId already exists as a public method that removes all pictures of a lab in one service call. It reports failure through Error with the title "删除实验室图片失败". The list view model probably calls DeleteLab(model.Id.Value) on its own, and the test deletes a lab the same way. So unless a caller remembers the extra step, the pictures stay on the server. Every caller that does remember has to write the same sequence: delete the pictures, check Error, then delete the lab.

I want an opt-in flag on DeleteLab, a bool named deletePictures that defaults to false. With the default, the method behaves exactly as now. Existing calls such as DeleteLab(lab.Id.Value) still compile and do the same single call. The test's assertion that Error is null after deleting is untouched. A default parameter is a compatible change for source callers. Since this is a UI assembly calling its own service class, binary compatibility with other compiled assemblies is probably not a concern.

When the flag is true, the method first awaits DeleteLabPicByLabId(id) and looks at the returned Error. I reuse the public method rather than calling service.DeleteLabPicByLabId directly inside DeleteLab's own StartNew lambda. That method already owns the picture step: the service call, the success check and the error title. Duplicating that block would mean two places to keep in sync. Folding both service calls into one lambda would not work either, because the lambda returns a single result type. The picture and lab results are probably different generated types.

The order matters. Pictures are removed first and the lab second. If the server enforces a relation between pictures and their lab, deleting the lab first could fail or leave pictures pointing at nothing. That is probably why the current doc comment pushes cleanup onto the caller. Deleting pictures first means a picture failure stops the whole operation before the lab is touched. In that case the method returns the ResponseResult from DeleteLabPicByLabId as it stands. Its Error carries the picture title "删除实验室图片失败" and the server's ErrorMsg, or the CreateServiceErrorInfo text if an exception occurred. The caller can tell that the lab is still there, because the title names pictures, not the lab.

The remaining risk is the opposite case: pictures are removed and then service.DeleteLab fails. The lab then survives without its pictures. I accept that trade-off rather than trying to reload and re-upload pictures as a rollback. A rollback would depend on how complete LoadLabPic's models are, and that is not certain. The doc comment will state this outcome honestly so callers know a picture-less lab is possible.

Exception behaviour stays consistent with the rest of the class. DeleteLabPicByLabId catches everything except an exception from CreateWebService, which happens before its try. That same exception would escape DeleteLab's own CreateWebService call today. So with the flag set, a client-creation failure still surfaces as a faulted task rather than an ErrorInfo, as every public method here already does. Everything else from the picture step arrives as Error, and the method returns early with it.

I place the picture step before DeleteLab creates its own client. That way no client is created for a lab delete that will not happen. The existing lines from var service = CreateWebService() onward stay as they are. With the flag set, the method now creates two clients, one inside DeleteLabPicByLabId and one for the lab call. This class keeps no state between calls, and each method already creates its own client, so that is in line with the design.

Two comments become false and need mending. The DeleteLab summary says it does not call DeleteLabPicByLabId, which is no longer true when the flag is set. It should describe the flag, the order, the early return and the possible partial outcome. The file header says each public method runs one blocking call. DeleteLab with deletePictures now runs two, so the header needs a short qualification.

An example shows the difference. Take DeleteLab(5) with the default. Today it sends service.DeleteLab(5). On success Error stays null. On a failing code with ErrorMsg "in use", Error gets the title "删除实验室信息失败" and detail "in use". That is identical under the new lines.

Now take DeleteLab(5, true). If the picture call returns a non-success code with ErrorMsg "locked", the result's Error has the title "删除实验室图片失败" and detail "locked". service.DeleteLab is never called. If the picture call succeeds, the lab call runs and its result is reported exactly as in the default case.

A test should pin down three things. Deleting a lab that has pictures with deletePictures set leaves Error null, and a following LoadLabPic for that id returns an empty list. The default call still removes the lab and leaves picture handling as before. The existing test's assertion that DeleteLab returns a null Error must keep passing unchanged. If a fake service can be arranged, a failing picture step should produce the picture title and leave the lab in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps a synchronous lab web service for the UI. Each public method creates a service client with
  * CreateWebService, runs one blocking call inside Task.Factory.StartNew and awaits it, then turns
- * the reply into a ResponseResult. A reply whose Code is ResultCode.Success has its DTOs converted
+ * the reply into a ResponseResult (DeleteLab, when asked to remove pictures too, first runs the
+ * picture removal of DeleteLabPicByLabId and only then its own call). A reply whose Code is
+ * ResultCode.Success has its DTOs converted
  * to UI models with CopyTo. Any other code becomes an ErrorInfo carrying the service's ErrorMsg,
  * and exceptions thrown inside the try become an ErrorInfo from CreateServiceErrorInfo. Lab lists
  * coming in pass through HandleResult, labs going out through GenerateLabDTO, and no state is kept
@@ -441,11 +443,23 @@
 
         }
         /// <summary>
-        /// Deletes the lab by id in one call; this method does not call DeleteLabPicByLabId, so
-        /// picture cleanup is left to the caller.
-        /// </summary>
-        public async Task<ResponseResult> DeleteLab(int id)
-        {
+        /// Deletes the lab by id. By default this is one call and picture cleanup is left to the
+        /// caller. When deletePictures is true, the lab's pictures are removed first through
+        /// DeleteLabPicByLabId; if that fails, its result (titled as a picture failure) is returned
+        /// and the lab is not touched. If the pictures are removed but the lab delete then fails,
+        /// the lab remains without its pictures.
+        /// </summary>
+        public async Task<ResponseResult> DeleteLab(int id, bool deletePictures = false)
+        {
+            if (deletePictures)
+            {
+                // Pictures go first so a failure here leaves the lab and its pictures in place.
+                var picResult = await DeleteLabPicByLabId(id);
+                if (picResult.Error != null)
+                {
+                    return picResult;
+                }
+            }
             var service = CreateWebService();
             var ret = new ResponseResult();
             try
